The camera settings code can tell a caller whether white balance is manual, and it can run the one-touch measurement, but a caller can neither choose automatic, indoor, outdoor or manual white balance nor find out which of them is active. Let callers do both. A chosen mode should be applied at once and kept in the stored camera configuration, as the gains are. Asking for one-touch should run the existing measurement and finish in manual. A completed one-touch measurement should also record manual as the stored mode, so the measured gains are not paired with an earlier automatic choice.

White balance is only half exposed today. `IsWhiteBalanceModeManual` queries the camera with `5 81 09 04 35 ff` and reduces the reply to a yes or no by comparing it with `WhiteBalanceMode.Manual`. Every other answer, including a failed read, becomes false. `DoOneTouchWB` does change the mode, but only as part of its own sequence, which ends in manual. The settings page that uses this class asks whether white balance is manual before it reads the gains, and it has no call to choose a mode by name.

The need has two parts, a read and a write. For the read I move the existing query into `GetWhiteBalanceMode`, which returns the raw number or `ERROR`, and let `IsWhiteBalanceModeManual` compare that result. Its outcome stays the same for every reply. I return an int and not the enum because a failed read has no enum member, and the gain readers already give callers a number to check against `SonyCamera.ERROR`. A reply value of 1 gives false today and nothing more; with the new method the caller also gets 1, which is `Indoor`.

For the write, the command is the one `DoOneTouchWB` already relies on, with a different mode byte. `toString` with a count of one yields a space and two hex digits, so `Auto` goes out as `6 81 01 04 35 00 ff` and `Manual` as `6 81 01 04 35 05 ff`. The quoted form of the same command then goes to configuration slot 12, the white balance mode's place in the template. Without that second step the choice would probably be lost the next time the stored list is applied, which makes a live-only setter misleading beside setters that store what they send.

One-touch needs separate treatment. Selecting that mode measures nothing on its own: `DoOneTouchWB` has to send a trigger afterwards and then return to manual to hold the result. Storing the bare mode byte would leave a configuration that selects one-touch without a trigger. So `SetWhiteBalanceMode(WhiteBalanceMode.OneTouch)` hands over to `DoOneTouchWB` and returns. The caller finishes in manual, not in one-touch, and the call blocks for the sleeps in that routine. I prefer this to throwing, since the enum offers the value and the class already knows how to carry it out.

Making the stored mode changeable creates a trap in `DoOneTouchWB`. Suppose a caller picks `Auto`, so slot 12 carries byte 00, and then runs a measurement that reads 197 and 190. With only a setter added, the routine would store those two gains and leave 00 in slot 12, so the stored list would select automatic and the measured gains would not govern the picture. With the new call, slot 12 is rewritten with byte 05 before the gains are read. It uses the store-only path, because the camera has just confirmed manual and needs no second command.

That mode write sits inside the confirmed branch. If none of the five attempts confirms manual, the mode is left alone along with the gains, which keeps the rule the routine's comment states. If manual is confirmed but a gain read fails, the mode is still stored, which is right because the mode itself is known. A successful measurement therefore issues one more configuration command than it does now, and callers who watch the command channel will notice it.

I leave the stored gains alone when a fixed mode is chosen. Switching to `Auto` or `Indoor` keeps the earlier gain entries, and the camera probably ignores them outside manual, though that still has to be checked on hardware. Going back to `Manual` does not resend gains either; a caller who wants particular values has `SetRedGain` and `SetBlueGain` for that.

Tests should pin that `Outdoor` sends one live command with byte 02 and one configuration command for slot 12 carrying the same text in quotes. They should check that `OneTouch` never stores byte 03, that a confirmed measurement after `Auto` stores 05, and that an unconfirmed one stores nothing. A failed read should give `ERROR` from the new reader and false from `IsWhiteBalanceModeManual`.

@@ -88,13 +88,14 @@
         };
 
         /// <summary>
-        /// Positions in the configuration list that the setters overwrite. 4, 6, 10, 14 and 16 fall
-        /// on entries of the 18-entry template, so each setter replaces that template entry. 20
-        /// lies past the template, in the range ConfigForSimba fills with empty text.
+        /// Positions in the configuration list that the setters overwrite. 4, 6, 10, 12, 14 and 16
+        /// fall on entries of the 18-entry template, so each setter replaces that template entry.
+        /// 20 lies past the template, in the range ConfigForSimba fills with empty text.
         /// </summary>
         private int iConfigIrisPosition = 4;
         private int iConfigGainMode = 6;
         private int iConfigFocusPosition = 10;
+        private int iConfigWhiteBalanceMode = 12;
         private int iConfigRedGain = 14;
         private int iConfigBlueGain = 16;
         protected int iConfigContentPreset = 20;
@@ -194,8 +195,9 @@
         /// <summary>
         /// Runs one-touch white balance, then switches back to manual so the measured gains stay
         /// fixed. It retries the switch up to five times, about a second apart. Once the camera
-        /// reports manual, it reads both gains and stores them in their configuration slots without
-        /// sending them back to the camera. If manual is never confirmed, nothing is stored.
+        /// reports manual, it stores the manual mode, then reads both gains and stores them in their
+        /// configuration slots, all without sending anything back to the camera. If manual is never
+        /// confirmed, nothing is stored.
         /// </summary>
         public void DoOneTouchWB()
         {
@@ -209,6 +211,9 @@
                 Thread.Sleep(300);
                 if (IsWhiteBalanceModeManual())
                 {
+                    // The stored mode may be another one from an earlier SetWhiteBalanceMode, and
+                    // the measured gains only matter in manual.
+                    SetWhiteBalanceMode(WhiteBalanceMode.Manual, false);
                     int r = GetRedGain();
                     // A failed read leaves that gain's stored slot untouched, while the other gain
                     // can still be stored.
@@ -406,9 +411,41 @@
             api.SendAPICommand(getCameraConfigCmd(iConfigFocusPosition, cmd));
         }
 
+        /// <summary>
+        /// Returns the raw mode number the camera reports, to be compared with WhiteBalanceMode, or
+        /// ERROR when the read fails.
+        /// </summary>
+        public int GetWhiteBalanceMode()
+        {
+            return getGenericProperty("5 81 09 04 35 ff", 0x35);
+        }
+
+        /// <summary>
+        /// Applies the mode and stores it in slot 12. OneTouch runs the whole DoOneTouchWB sequence
+        /// instead, so it blocks while measuring and ends in Manual.
+        /// </summary>
+        public void SetWhiteBalanceMode(WhiteBalanceMode mode)
+        {
+            if (mode == WhiteBalanceMode.OneTouch)
+            {
+                DoOneTouchWB();
+                return;
+            }
+            SetWhiteBalanceMode(mode, true);
+        }
+
+        private void SetWhiteBalanceMode(WhiteBalanceMode mode, bool bSendToCamera)
+        {
+            String cmd = "camera near setgencmd " + camNum + " 6 81 01 04 35" + toString((int)mode, 1) + " ff";
+            if (bSendToCamera)
+                api.SendAPICommand(cmd);
+            cmd = "\"" + cmd + "\"";
+            api.SendAPICommand(getCameraConfigCmd(iConfigWhiteBalanceMode, cmd));
+        }
+
         public bool IsWhiteBalanceModeManual()
         {
-            int wb = getGenericProperty("5 81 09 04 35 ff", 0x35);
+            int wb = GetWhiteBalanceMode();
             if (wb == (int)WhiteBalanceMode.Manual)
                 return true;
             return false;
